The stage picker always opens on page 1, so a player who has cleared into the later stages has to press next once or twice on every visit to reach the stage they are working on. It should open on the page that holds the newest unlocked stage.

`page` is initialised to 1 and never set again before `Start` calls `makePage()`. So the picker always draws icons 0 to 19 first. Icon i counts as unlocked when i <= `G.clearStage`, so the icon at index `G.clearStage` is the newest playable stage. Once that index is 20 or more, it sits on page 2 or 3, and the player has to page forward by hand every time the scene loads. That happens often: Escape in the game probably leads back here, and every return to this picker starts on page 1 again.

I will set `page` in `Start`, right after the sprites load and before `makePage()` runs, from the page that shows icon `G.clearStage`. I will put the index-to-page mapping in a small private helper. It mirrors the range `makePage` already draws: page p covers (p-1)*20 to p*20-1. I considered keeping the last viewed page in a static field instead. That would also need bookkeeping when an icon is tapped, and it would still land on page 1 on a first visit. Deriving the page from `G.clearStage` needs no extra state and always points at the stage the player most likely wants.

`G.clearStage` can reach or pass the last icon index once every stage is cleared. The helper therefore clamps the index to `G.MAXSTAGE - 1` and to at least 0. It also clamps the resulting page to 1..3, the same bounds the prev and next buttons enforce. The hidden button sequence is unaffected: `G.selectCnt` is still reset in `Start`, and the sequence only counts prev and next presses, not which page is showing. The lock dimming and tap handling do not change, because they depend only on the icon index and `G.clearStage`.

Examples: with `G.clearStage` = 25, the picker today opens on page 1 showing icons 0–19. With the new logic, 25/20+1 gives page 2, showing 20–39 with icon 25 lit. With `G.clearStage` = 50 (all cleared, `G.MAXSTAGE` 50), the index clamps to 49 and the picker opens on page 3. With `G.clearStage` = 0 it stays on page 1. A test should cover these three values plus 19 → page 1 and 20 → page 2.

@@ -25,6 +25,9 @@
 		}
 
 		sprites = Resources.LoadAll<Sprite>("stage_icon");
+
+		// Opens on the page holding the newest unlocked icon instead of always page 1.
+		page = pageOf(G.clearStage);
 		
 		makePage();
 
@@ -110,6 +113,17 @@
 	}
 
 
+	// Returns the page (1 to 3) that shows the given icon index, clamped to the existing icons.
+	private int pageOf(int index){
+		if(index >= G.MAXSTAGE) index = G.MAXSTAGE - 1;
+		if(index < 0) index = 0;
+
+		int p = index / 20 + 1;
+		if(p > 3) p = 3;
+		if(p < 1) p = 1;
+		return p;
+	}
+
 	private void makePage(){
 
 
